The loot browser lists every name in the chosen group and offers no way to narrow that list, so finding one item in a big group means reading down the whole column. Please add a text box labelled FILTER above the groups that limits the names to those containing the typed text, ignoring case and surrounding spaces. Each group button should show how many names match out of its total when some are hidden, and a chosen group with no matches should say so. With the box empty, counts and names should read as they do today.

While editing is on, the browser draws one button per entry in TypesOfLoots, captioned with the type and the size of its list in LootsNamesByType. Once a type is picked, it draws a label for every name in that list. Nothing sits between the stored names and the labels, so the only narrowing available is by type. A player who knows part of an item's name still has to guess its group and read the column from top to bottom.

What is needed is a second, narrower view of the same grouped names. I keep LootsNamesByType as the full record and add ShownNamesByType beside it, with one list per type in the same order. Selected is an index into the groups, so it has to mean the same group in both collections. For that reason a group with no matches keeps an empty list instead of disappearing, and its button stays where it is while the user types.

The other obvious approach is to test each name inside the label loop. That would work for the chosen group, but the buttons need the match count for every group, so the same test would have to run again in the button loop. OnGUI also runs several times per frame, so it makes more sense to work the matches out once per change of text and let both loops read the result.

The match itself is a case-insensitive ordinal substring search on the trimmed text. Trimming matters because a trailing space typed by accident would otherwise hide names for no apparent reason. Empty text, or text made only of spaces, is accepted before the name is looked at, so every name passes and nothing depends on how a search for an empty string behaves. FindAll keeps the order of the source list, so the matches appear in the same order as they do in the full column.

The timing of the refresh needs care. GUILayout reserves space for its controls in a layout event and hands that space out in later events, so the number of labels must not change between the two. A text field can report new text in an event other than layout. If the lists were rebuilt right then, clearing a filter could ask for more labels than had been reserved. I therefore store the typed text at once, but rebuild only on a layout event, and only when the text differs from what was last applied. The box sits before both columns, so the rebuild happens before they are measured.

The lists also have to be filled once at the end of Start, after the grouping loop. Editing could be switched on by something else partway through an event cycle, and the first pass through the button loop might then not be a layout event. If ShownNamesByType were still empty at that point, indexing it by type would go out of range. Filling it in Start rules that out at the price of one extra call.

Take a Sword group holding Iron Sword and Old Sword, and a Helm group holding Iron Cap, with Sword chosen. Today the buttons read "Sword x 2" and "Helm x 1", and both sword names are listed; there is no way to get anything shorter. With "iron" typed in the box, the buttons become "Sword x 1 of 2" and "Helm x 1", and only Iron Sword is listed. Helm keeps its plain caption because nothing in it is hidden.

With "old" typed instead, Helm reads "Helm x 0 of 1", and choosing it shows the single label "No match". Without that label an empty column would look like a drawing fault. The loop in Start creates a group only when it meets a loot of that type and then adds that loot's name, so a group has no shown names only because of the filter, and the message cannot appear while the box is empty. In that state the captions go through the same text as now, "Sword x 2" and "Helm x 1".

I place the box in the layout flow instead of giving it a fixed rectangle under the BACK button. How wide the type buttons grow depends on the skin, and a fixed rectangle could end up painted over by them. The cost is that both columns move down by one row, which, apart from the labelled box itself, is the only visible difference for someone who never types anything. The text stays in the box when the user goes back and returns, much as Selected does, and since it is in plain sight I see no need to reset it. The comment at the top of the class has to mention the filter, because it currently says that the names in the chosen group are shown without qualification.

A test should pin down the matching more than the drawing: empty and blank text keep every name in order, case and outer spaces make no difference, and a group with no matches keeps its position with an empty list. By hand, I would type a filter, delete it one character at a time with a group chosen, and check that the column grows back without a layout exception in the console.

@@ -1,8 +1,8 @@
 /*
  * Shows an in-game loot browser. Start groups every loot name from a new LootStats by its
- * ItemSelected value. While editing is on, OnGUI shows one button per group with its count, plus
- * the names in the chosen group. StartEditing and StopEditing switch the edit camera and the flag
- * that OnGUI checks.
+ * ItemSelected value. While editing is on, OnGUI shows a filter box, one button per group with its
+ * count, plus the names in the chosen group that contain the filter text. StartEditing and
+ * StopEditing switch the edit camera and the flag that OnGUI checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     List<string> TypesOfLoots = new List<string>();
     List<List<string>> LootsNamesByType = new List<List<string>>();
     int Selected = -1;
+    string Filter = "";
+    string AppliedFilter;
+    List<List<string>> ShownNamesByType = new List<List<string>>();
     public GUISkin Skin;
     GameObject Head;
     GameObject Body;
@@ -48,7 +51,26 @@
 
             LootsNamesByType[TypesOfLoots.IndexOf(Loots.ItemSelected[i])].Add(Loots.Name[i]);
         }
+
+        ApplyFilter();
 	}
+
+    // Rebuilds ShownNamesByType with the names that contain the filter text. Types without a match
+    // keep an empty list, so that Selected means the same type in both lists.
+    void ApplyFilter()
+    {
+        AppliedFilter = Filter;
+
+        string Wanted = Filter.Trim();
+
+        ShownNamesByType.Clear();
+
+        foreach (List<string> Names in LootsNamesByType)
+        {
+            ShownNamesByType.Add(Names.FindAll(Name => Wanted.Length == 0
+                || Name.IndexOf(Wanted, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
 
     void StartEditing()
     {
@@ -78,6 +100,20 @@
                 StopEditing();
             }
 
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label("FILTER", GUILayout.Width(60));
+
+            Filter = GUILayout.TextField(Filter, GUILayout.Width(200));
+
+            GUILayout.EndHorizontal();
+
+            // The number of labels below may only change on a layout event, so new text waits for it.
+            if (Event.current.type == EventType.Layout && Filter != AppliedFilter)
+            {
+                ApplyFilter();
+            }
+
 
             GUILayout.BeginHorizontal();
 
@@ -85,7 +121,15 @@
 
             for (int i = 0; i < TypesOfLoots.Count; i++)
             {
-                if (GUILayout.Button(TypesOfLoots[i] + " x " + LootsNamesByType[i].Count))
+                string Count = LootsNamesByType[i].Count.ToString();
+
+                // Reads like "1 of 2" while the filter hides some names of this type.
+                if (ShownNamesByType[i].Count < LootsNamesByType[i].Count)
+                {
+                    Count = ShownNamesByType[i].Count + " of " + Count;
+                }
+
+                if (GUILayout.Button(TypesOfLoots[i] + " x " + Count))
                 {
                     Selected = i;
                 }
@@ -100,9 +144,14 @@
             {
                 GUILayout.BeginVertical();
 
-                for (int i = 0; i < LootsNamesByType[Selected].Count; i++)
+                for (int i = 0; i < ShownNamesByType[Selected].Count; i++)
                 {
-                    GUILayout.Label(LootsNamesByType[Selected][i]);
+                    GUILayout.Label(ShownNamesByType[Selected][i]);
+                }
+
+                if (ShownNamesByType[Selected].Count == 0)
+                {
+                    GUILayout.Label("No match");
                 }
                 
                 GUILayout.EndVertical();
